A circle in the icon vector code can be drawn, added to a path and exported, but it cannot say where anything meets it. An author who wants a line to touch a circle, or a shape to start where two circles cross, has to work out the trigonometry by hand from the centre and radius. A circle should be able to give the point at an angle in degrees, the two tangent points from an outside point, and the two crossing points with another circle. It should say plainly when there are none. Drawing and export must stay as they are.

The class holds the current geometry in Value, lets subclasses refresh it through Update, and turns it into SVG through SvgPathCode. Draw and Glue put the same Value on screen or into a path. None of these members hands a location back. Make2Pt and Make3Pt go from points to a circle, but nothing goes from a circle to points, and that is the direction an icon author needs when a second shape has to sit against the first.

Today the only route is to read Value and do the sums outside. ArcAngles already reads Value.Centre and Value.Radius in that way to form its arc, so the data is reachable. The tangent and crossing formulas are easy to get subtly wrong, though, and every icon would repeat them. They depend on nothing but the circle, so they belong in the base class, where all subclasses get them and where they read whatever Value holds after the latest Update.

I consider adding new kinds of Cir for this, in the manner of Make3Pt, but what is wanted is points and not circles. A new subclass would also bring its own persistence and builder text, which is a lot of surface for plain geometry. Methods on the base returning PointF from Eto.Drawing are enough. The price is that a returned point is a snapshot: when Value changes with a state, the caller has to ask again. I accept that and say in the comments that the answers describe the current Value.

PointAt takes degrees, because SvgPathCode already describes a full circle as 0f to 360f. I define the direction as running from the x-axis towards the y-axis, which holds whichever way the y-axis points on screen. For a circle centred at (8, 8) with radius 3, an angle of 90 gives (8, 11) up to single precision rounding. Under the present lines the same circle offers only its Value, and the caller supplies the sine and cosine.

Tangents and crossings turn out to be one problem. In both cases the two answers are the ends of a chord that stands square to the line from the centre towards another point, so only the distance of that chord from the centre differs. For tangents it is the squared radius divided by the distance to the outside point; for two circles it follows from the distance and both radii. I therefore put the shared part in one private helper, Chord, and let TangentsFrom and Intersect each supply their own offset.

Two examples fix the numbers. From (13, 8) to the circle at (8, 8) with radius 3 the distance is 5, the chord sits 1.8 from the centre and its half length is 2.4, so the tangent points are (9.8, 10.4) and (9.8, 5.6). Two circles of radius 5 at (8, 8) and (14, 8) are 6 apart, the chord sits 3 from the centre with half length 4, and they cross at (11, 12) and (11, 4). The first result is always the one on the larger-angle side, so the order is predictable.

Cases without an answer return false and leave both points at their default. That covers a point inside the circle, circles too far apart, one circle inside another, and shared centres, where the distance is zero. Dividing by that zero is harmless in double arithmetic, and Chord rejects the distance before it uses the offset. Touching circles need care: coordinates in single precision can put an exact contact a hair out of reach, so I allow a shortfall of one millionth of the squared radius and return the same point twice. Radii 3 and 2 with centres 5 apart then give one contact point in both results.

An empty or unset circle has no outline to meet. Draw and Glue already test Value.IsEmpty and Value.IsUnset with the same condition, and the new questions need exactly that rule. I name it once as HasOutline and have all of them use it, so what can be drawn and what can be touched do not drift apart. The condition is the plain negation of the present one, so both methods still leave early for the same circles. PointAt has no way to report failure and simply computes from Value.

Tests should pin the worked examples above within a small tolerance, including the order of the two results, and the false return for an inside point, concentric circles and separate circles. One case should use touching circles with coordinates that single precision cannot hold exactly. Another should call Update on a state-dependent circle and ask again, to show that the answers follow Value. I take Value.Centre to be a PointF, as its use in ArcAngles suggests; the compiler will confirm it.

@@ -3,8 +3,10 @@
  * Update, while this class draws it, adds it to paths, writes its SVG as a full 360-degree arc
  * through Arc.ArcToSvg and emits builder code. Make, Make2Pt and Make3Pt choose the subclass, and
  * a CircleF converts implicitly to a stateless CirSpan. Persistence writes Value under "Value"
- * before any subclass keys.
+ * before any subclass keys. PointAt, TangentsFrom and Intersect locate points on the current Value,
+ * so that other shapes can be placed against the circle.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Eto.Drawing;
 using Grasshopper.Expressions;
@@ -41,6 +43,66 @@
     public CircleF Value { get; protected set; }
     public abstract void Update(string name, double value);
 
+    // An empty or unset circle has nothing to draw and nothing to touch.
+    private bool HasOutline => !Value.IsEmpty && !Value.IsUnset;
+
+    /// <summary>
+    /// Point on the current circle, at an angle in degrees running from the x-axis towards the y-axis.
+    /// </summary>
+    public PointF PointAt(double degrees) {
+      var angle = degrees * Math.PI / 180.0;
+      var centre = Value.Centre;
+      return new PointF((float)(centre.X + Value.Radius * Math.Cos(angle)),
+                        (float)(centre.Y + Value.Radius * Math.Sin(angle)));
+    }
+
+    /// <summary>
+    /// Points where the tangents from an outside point touch the current circle, larger angle first.
+    /// False if the point lies inside the circle.
+    /// </summary>
+    public bool TangentsFrom(PointF point, out PointF tangent0, out PointF tangent1) {
+      double radius = Value.Radius;
+      var distance = Distance(Value.Centre, point);
+      return Chord(point, distance, radius * radius / distance, out tangent0, out tangent1);
+    }
+
+    /// <summary>
+    /// Points where the current circle crosses another, larger angle first. Touching circles give the
+    /// same point twice. False if the circles do not meet or share their centre.
+    /// </summary>
+    public bool Intersect(Cir other, out PointF point0, out PointF point1) {
+      point0 = point1 = default;
+      if (!other.HasOutline) return false;
+      double r0 = Value.Radius;
+      double r1 = other.Value.Radius;
+      var distance = Distance(Value.Centre, other.Value.Centre);
+      var along = (distance * distance + r0 * r0 - r1 * r1) / (2.0 * distance);
+      return Chord(other.Value.Centre, distance, along, out point0, out point1);
+    }
+
+    // Ends of the chord square to the line from the centre towards a point, at the given offset.
+    private bool Chord(PointF towards, double distance, double along, out PointF point0, out PointF point1) {
+      point0 = point1 = default;
+      if (!HasOutline || !(distance > 0.0)) return false;
+      double radius = Value.Radius;
+      var square = radius * radius - along * along;
+      // Single precision can leave touching circles a hair apart, so a tiny shortfall is contact.
+      if (square < -1e-6 * radius * radius) return false;
+      var half = Math.Sqrt(Math.Max(square, 0.0));
+      var centre = Value.Centre;
+      var x = (towards.X - centre.X) / distance;
+      var y = (towards.Y - centre.Y) / distance;
+      point0 = new PointF((float)(centre.X + along * x - half * y), (float)(centre.Y + along * y + half * x));
+      point1 = new PointF((float)(centre.X + along * x + half * y), (float)(centre.Y + along * y - half * x));
+      return true;
+    }
+
+    private static double Distance(PointF a, PointF b) {
+      double x = b.X - a.X;
+      double y = b.Y - a.Y;
+      return Math.Sqrt(x * x + y * y);
+    }
+
     public virtual string SvgPathCode => Arc.ArcToSvg(new ArcF(Value, 0f, 360f), true);
 
     public void Build(CodeBuilder code, string builder) {
@@ -53,7 +115,7 @@
 
     public void Draw(IconContext context, VectorStyle style) {
       // An empty or unset circle, or a style with neither fill nor edge, draws nothing.
-      if (Value.IsEmpty || Value.IsUnset) return;
+      if (!HasOutline) return;
       if (null == style.Edge && null == style.Fill) return;
       var circ = context.Transform(Value);
       switch (style.Order)
@@ -72,7 +134,7 @@
     }
 
     public void Glue(IconContext context, GraphicsPath path) {
-      if (Value.IsEmpty || Value.IsUnset) return;
+      if (!HasOutline) return;
       var circ = context.Transform(Value);
       // Separate figures before and after keep the ellipse from joining neighbouring figures in
       // the path.
